Shipping callers that hold only a wave id have to resolve it to order ids themselves before they can load the orders, run one-click shipping, check whether picking has happened, or create in-transit records. Those four operations accept only lists of order ids, so the same two-step sequence must be repeated at each call site, and each has to decide what an empty wave means. Let callers perform all four directly for a single wave, with a wave that has no orders being a harmless no-op. Existing members, their defaults and the classes implementing the service must keep working unchanged.

The service contract already knows how to go from a wave to its orders: GetOrderIdsByWave takes a waveId and returns a List<string>. Right beside it, IsOrderHasPicked takes a List<string> of order ids and answers with one bool. GetAll, the list form of OneClickShipping and CreateShippingIntransit take the same kind of list. Nothing connects the two halves, so code that starts from a wave has to join them by hand.

The join is only two lines, but it hides a decision. If the wave resolves to no orders, the caller must choose between passing an empty list on and stopping. The contract says nothing about what an empty list does in GetAll or CreateShippingIntransit, and an implementation that builds a filter from the ids could treat it in a surprising way. I would rather settle that once than leave it to every place that works with waves.

The obvious move is to declare four more members on IShippingService. I reject that because its own comment says any signature change must be matched in every implementing class, and a new abstract member breaks each of them until it is written there. The new operations contain no shipping logic that an implementer would want to vary; they are pure composition of members that exist already.

Interface members with default bodies would avoid that break, but they depend on the language version and on the target runtime, both of which would still have to be checked. They also disappear when a caller holds a variable of the concrete class type. Extension methods on IShippingService have neither drawback: they compile under any version that supports extension methods, and they work on the interface and on anything that implements it.

So I add a static class, ShippingServiceWaveExtensions, in the same namespace as the interface. Anyone who already imports that namespace to use IShippingService gets the methods without another using directive. It holds GetAllByWave, OneClickShippingByWave, IsWaveHasPicked and CreateShippingIntransitByWave. The ByWave ending follows the existing GetOrderIdsByWave, and IsWaveHasPicked mirrors the wording of IsOrderHasPicked.

Take a wave "W1" whose order ids are "S1" and "S2". Today a caller that wants to ship it calls GetOrderIdsByWave("W1"), receives the two ids, and then calls OneClickShipping with that list. With the new method, OneClickShippingByWave("W1") makes exactly those two calls in that order and returns the List<SyncResult> untouched. The orders go through in one batch rather than one call per order, so whatever the implementation does across a batch still applies.

Now take "W2", which resolves to an empty list. Today the hand-written sequence passes that empty list to whichever member comes next, unless the caller remembered to check. Under the new methods the second call is never made: GetAllByWave gives an empty List<shipping_order>, OneClickShippingByWave gives an empty List<SyncResult>, IsWaveHasPicked gives false, and CreateShippingIntransitByWave simply returns. False is the natural answer for picking, since a wave with no orders has no order that could have been picked.

CreateShippingIntransit has two optional parameters, and its comment spells out that a call with only the ids gets noCheckSysSet = false and isAutopSubmit = true. The wave form repeats both parameters with the same names and defaults and forwards them by position. CreateShippingIntransitByWave("W1") therefore behaves like CreateShippingIntransit with the two ids and nothing else, while passing true for noCheckSysSet reaches the service as true. The defaults now live in two places, so a later change to one has to be carried to the other.

I do not hide failures. If GetOrderIdsByWave throws, the exception reaches the caller, as does anything thrown by the second call. I read Count directly on the returned list, so an implementation that returns null for an unknown wave would fail with a NullReferenceException at that point. A list-returning lookup probably gives an empty list instead, but that is worth checking in the implementation. Turning null into "no orders" here would blur an unknown wave with an empty one.

I also rely on the strings from GetOrderIdsByWave being the same kind of id that the four members expect. The name and the List<string> type point that way, but it should be confirmed against the implementation. IsWaveHasPicked inherits the meaning of IsOrderHasPicked for several orders, whether that is any order or every order, and I deliberately leave that rule with the service instead of restating it in a comment as if I knew it.

Discoverability matters, because someone reading the interface would not otherwise know that the wave forms exist. The comment on each of the four members gets a cross-reference to its wave form, and the interface summary gains a sentence saying that these variants are built on the members and need no implementation of their own. The existing claim that callers reach the shipping logic only through the interface members stays true, since the new methods go through those members too. No existing signature or default changes.

Tests can use a fake IShippingService. For a wave with two orders, they should pin down that each method passes both ids in a single call and returns the service's result unchanged. For an empty wave, they should assert that the second member is never invoked and that the result is the empty list or false described above. For CreateShippingIntransitByWave, one case should check that the omitted arguments arrive as false and true, and another that explicit opposite values arrive unaltered, because swapping two adjacent bool arguments is the mistake most likely to go unnoticed.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// Callers reach the shipping logic only through these members, so any signature change here
-    /// must be matched in every class that implements the interface.
+    /// must be matched in every class that implements the interface. The wave-id variants in
+    /// <see cref="ShippingServiceWaveExtensions"/> are built on these members and need no
+    /// implementation of their own.
     /// </summary>
     public interface IShippingService
     {
@@ -70,6 +72,7 @@
         List<v_shipping_list> SearchVList(Expression<Func<v_shipping_list, bool>> where);
         /// <summary>
         /// Returns model entities (shipping_order), not DTOs, for the given ids.
+        /// <see cref="ShippingServiceWaveExtensions.GetAllByWave"/> starts from a wave id instead.
         /// </summary>
         List<shipping_order> GetAll(List<string> shippingOrderIds);
         List<ShippingOrderDetailQueryDTO> SearchDetail(SearchParameters searchParameters);
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// Overloaded by the customer-region OneClickShipping further down, which takes a DTO and
-        /// returns a single SyncResult instead of a list.
+        /// returns a single SyncResult instead of a list. To ship all orders of one wave, use
+        /// <see cref="ShippingServiceWaveExtensions.OneClickShippingByWave"/>.
         /// </summary>
         List<SyncResult> OneClickShipping(List<string> shippingOrderIds);
 
@@ -237,6 +241,7 @@
 
         /// <summary>
         /// Returns one bool for the whole list of order ids, not one value per order.
+        /// <see cref="ShippingServiceWaveExtensions.IsWaveHasPicked"/> asks the same for one wave.
         /// </summary>
         bool IsOrderHasPicked(List<string> orderIds);
 
@@ -244,7 +249,8 @@
 
         /// <summary>
         /// A call that passes only the order ids gets noCheckSysSet = false and isAutopSubmit =
-        /// true.
+        /// true. <see cref="ShippingServiceWaveExtensions.CreateShippingIntransitByWave"/> takes a
+        /// wave id and keeps the same defaults.
         /// </summary>
         void CreateShippingIntransit(List<string> orderIds, bool noCheckSysSet = false, bool isAutopSubmit = true);
 
@@ -255,4 +261,60 @@
         /// <returns></returns>
         List<string> GetShippingOrderIds(SearchParameters search);
     }
+
+    /// <summary>
+    /// Wave-id variants of <see cref="IShippingService"/> members that take a list of order ids.
+    /// Each one resolves the wave through <see cref="IShippingService.GetOrderIdsByWave"/> and
+    /// passes all ids on in a single call. That call is skipped when the wave has no orders.
+    /// </summary>
+    public static class ShippingServiceWaveExtensions
+    {
+        /// <summary>
+        /// Returns the orders of one wave, or an empty list when the wave has no orders.
+        /// </summary>
+        public static List<shipping_order> GetAllByWave(this IShippingService shippingService, string waveId)
+        {
+            List<string> orderIds = shippingService.GetOrderIdsByWave(waveId);
+            if (orderIds.Count == 0)
+            {
+                return new List<shipping_order>();
+            }
+            return shippingService.GetAll(orderIds);
+        }
+
+        /// <summary>
+        /// Ships all orders of one wave; the result is empty when the wave has no orders.
+        /// </summary>
+        public static List<SyncResult> OneClickShippingByWave(this IShippingService shippingService, string waveId)
+        {
+            List<string> orderIds = shippingService.GetOrderIdsByWave(waveId);
+            if (orderIds.Count == 0)
+            {
+                return new List<SyncResult>();
+            }
+            return shippingService.OneClickShipping(orderIds);
+        }
+
+        /// <summary>
+        /// Returns one bool for the whole wave, and false when the wave has no orders.
+        /// </summary>
+        public static bool IsWaveHasPicked(this IShippingService shippingService, string waveId)
+        {
+            List<string> orderIds = shippingService.GetOrderIdsByWave(waveId);
+            return orderIds.Count > 0 && shippingService.IsOrderHasPicked(orderIds);
+        }
+
+        /// <summary>
+        /// The optional arguments have the same defaults as
+        /// <see cref="IShippingService.CreateShippingIntransit"/> and are passed on unchanged.
+        /// </summary>
+        public static void CreateShippingIntransitByWave(this IShippingService shippingService, string waveId, bool noCheckSysSet = false, bool isAutopSubmit = true)
+        {
+            List<string> orderIds = shippingService.GetOrderIdsByWave(waveId);
+            if (orderIds.Count > 0)
+            {
+                shippingService.CreateShippingIntransit(orderIds, noCheckSysSet, isAutopSubmit);
+            }
+        }
+    }
 }
